The launcher tests check less than their comments promise. When a test expects an error box, nothing confirms that a box appeared: if the launcher logged the error and exited with 1 without showing one, the test would still pass. Tests that run the launcher twice check the second run against the whole client log, so text from the first run can satisfy them. A crash with a game log shorter than the reported tail is never covered, and neither is a second crash in a row. The tests should pin each of these down.

Every test works by running the launcher under mono and then reading the client log through ClientLog, which returns the whole soldatra-client.log. RunLauncher takes a closeErrorBox flag. When it is set, a shell runs xdotool to find a visible window titled SOLDATRA Client and press Return. Sh starts the shell and waits for it, but it discards the exit status. So the only effect of the flag is that a box, if one appears, gets closed.

That leaves a real hole. Suppose a change makes the launcher write its error to the log and exit with 1 without showing any box. xdotool then waits its 30 seconds, timeout ends it with status 124, and nobody looks at that status. WaitForExit returns at once, because the launcher has long since exited. BrokenInstallIsReported and StartupCrashShowsTheGameLogTail would still pass. Showing the box is the visible half of the behaviour, and the only thing standing in for it is a comment.

I want Sh to return the shell's exit code, with the Process wrapped in using so the handle is released. The constructor and Script call it as a plain statement, so they keep working. In RunLauncher I record whether the xdotool pipeline exited with 0. I assert that only after the 40-second wait. If the box was missed while the launcher is blocked on it, the launcher is still killed and the run still throws TimeoutException, as it does now. If the launcher exited cleanly without a box, the assertion fails with "No error box titled SOLDATRA Client appeared." When closeErrorBox is false the flag stays true, so LaunchLeavesTheGameRunning behaves as before. A box there would block the launcher until the timeout anyway. I also consider checking for stray windows after a run with no box expected. By then the launcher has exited and taken its window with it, so that check would prove nothing.

The second weakness is how the log is read. Several tests start the launcher twice in one install, and the data folder is the same both times, so the client log probably gathers both runs. BrokenInstallIsReported checks "Bundled Java runtime is incomplete." after the second run against ClientLog. That string cannot come from the first run, so this particular check is sound today. It also does not confirm what its comment claims, that the empty jar really passed the existence check. StartupCrashShowsTheGameLogTail is weaker. After the game log is deleted it only checks for "No log file was created.". The log still holds the first run's report, which is full of "seeded line" text, so a launcher that kept a stale tail and reported it again would go unnoticed.

To fix this I add a LastRun property. It reads the client log and returns the text from the last "launcher start\n" marker onward. That marker is already what the existing regexes anchor on, so I am not assuming anything new about the log format. If the marker is missing, LastRun fails with a clear assertion rather than throwing from Substring on an index of -1. I also use StringComparison.Ordinal, so no culture rules apply to a fixed ASCII marker.

With LastRun in place, the checks that follow a second run can be made stricter without loosening any of them. In BrokenInstallIsReported the runtime message is checked against LastRun. I also assert that "soldatra.jar not found" is absent from that run, which pins the comment's claim that the empty jar got past the first check. In StartupCrashShowsTheGameLogTail the "No log file was created." check moves to LastRun, and I assert that "seeded line" does not appear in it. The deleted log's lines must not resurface in the new report.

LaunchLeavesTheGameRunning has a second run that only checks the exit code. The first run's pid line sits directly after the start marker, and the second run goes through the same spawn path, only with java.exe. I therefore expect LastRun to match "^launcher start\nspawned java launcher pid=\d+" as well. Anchoring on LastRun matters here. Against ClientLog the first run's line would match, and the check would say nothing about the second run.

The first crash case works out its expected text inline: the last 12 lines of the game log, joined with \n, behind "SOLDATRA closed during startup. Log:\n\n" and followed by "\n". I want that expectation in more than one test, so I move it into a private CrashMessage helper that reads GameLog at the moment it is called. The expected text stays the same, character for character. The only difference is that the first crash case now checks it against LastRun instead of the whole log.

The helper also covers the short case correctly, which is the first new test. The existing comment says that seeding 30 lines makes the tail "a strict suffix of the file rather than the whole file". That implies the stand-in on its own writes fewer than 12 lines, so an unseeded crash should report the whole file. Nothing covers that today, and it is the boundary where an off-by-one in the launcher's tail logic would show. Take a game log of, say, 5 lines. lines.Length - 12 is -7, and Enumerable.Skip with a negative count skips nothing, so the expected text is all 5 lines. With the 30 seeded lines plus whatever the stand-in appends, Skip drops all but the final 12. The new test asserts InRange(lines.Length, 1, 11) before comparing. If the stand-in ever writes 12 lines or more, the test then fails on its own premise instead of quietly turning into a second copy of the tail test.

The second new test covers two crashes in a row. The first run is seeded with 30 "seeded line" entries and crashed with STANDIN_EXIT 3, and its report is checked. Then the log is rewritten with 30 "second run line" entries and the launcher is crashed again. This run's report has to match CrashMessage for the rewritten file and must not contain "seeded line". I chose the second prefix so that it does not contain the first as a substring. "reseeded line 30" would contain "seeded line 30" and make the negative check meaningless. If the launcher cached or reread an older tail, the second report would still hold seeded lines and the test would catch it.

I keep the tests sequential as they are. The xdotool search depends on the window title, and every new test expects a box, so the existing assembly-level DisableTestParallelization remains necessary. Each new test also gets its own random install folder through the field initializer and Dispose, like the others, so nothing leaks between them.

The doc comment on RunLauncher now mentions that closeErrorBox also requires the box to appear. I extend the inline comment about xdotool to say that a nonzero status means no window showed up in time. No names other code could rely on change. Sh keeps its name and argument and only gains a return value.

@@ -23,6 +23,21 @@
     private readonly string install = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     private string DataFolder => Path.Combine(install, "data", "SOLDATRA");
     private string ClientLog => File.ReadAllText(Path.Combine(DataFolder, "soldatra-client.log"));
+
+    /// <summary>
+    /// The client log from the last start marker on. When a test runs the launcher more than once,
+    /// the log holds every run, so checks that read this cannot be met by an earlier run.
+    /// </summary>
+    private string LastRun
+    {
+        get
+        {
+            string log = ClientLog;
+            int start = log.LastIndexOf("launcher start\n", StringComparison.Ordinal);
+            Assert.True(start >= 0, "The client log has no start marker.");
+            return log.Substring(start);
+        }
+    }
     private string GameLog => Path.Combine(DataFolder, "soldatra-jar.log");
 
     public LauncherTests()
@@ -37,9 +52,13 @@
         Directory.Delete(install, true);
     }
 
-    private static void Sh(string command)
-    {
-        Process.Start("sh", "-c \"" + command + "\"").WaitForExit();
+    private static int Sh(string command)
+    {
+        using (Process shell = Process.Start("sh", "-c \"" + command + "\""))
+        {
+            shell.WaitForExit();
+            return shell.ExitCode;
+        }
     }
 
     private void Script(string name, string body)
@@ -51,7 +70,8 @@
 
     /// <summary>
     /// Returns the launcher's exit code. After 40 seconds it kills the launcher and throws
-    /// TimeoutException. standInExit reaches the child as STANDIN_EXIT.
+    /// TimeoutException. standInExit reaches the child as STANDIN_EXIT. When closeErrorBox is set,
+    /// the run fails unless an error box appeared.
     /// </summary>
     private int RunLauncher(bool closeErrorBox, string standInExit = null)
     {
@@ -65,12 +85,14 @@
         startInfo.EnvironmentVariables["STANDIN_EXIT"] = standInExit;
         using (Process launcher = Process.Start(startInfo))
         {
+            bool boxShown = true;
             if (closeErrorBox)
             {
                 // xdotool waits up to 30 seconds for a visible window titled SOLDATRA Client, then
                 // focuses it and presses Return. Without this, the launcher would stay blocked on
-                // the box until the 40-second wait kills it.
-                Sh("timeout 30 xdotool search --sync --onlyvisible --name 'SOLDATRA Client' windowfocus --sync key Return");
+                // the box until the 40-second wait kills it. A nonzero status means no such window
+                // appeared in time.
+                boxShown = Sh("timeout 30 xdotool search --sync --onlyvisible --name 'SOLDATRA Client' windowfocus --sync key Return") == 0;
             }
 
             if (!launcher.WaitForExit(40000))
@@ -79,8 +101,22 @@
                 throw new TimeoutException("The launcher did not exit.");
             }
 
+            // xdotool's status is checked only now, so a launcher left blocked by a missed box is
+            // still killed above.
+            Assert.True(boxShown, "No error box titled SOLDATRA Client appeared.");
             return launcher.ExitCode;
         }
+    }
+
+    /// <summary>
+    /// The report a startup crash must write: the last 12 lines of the game log as it stands now,
+    /// or all of it when it is shorter.
+    /// </summary>
+    private string CrashMessage()
+    {
+        string[] lines = File.ReadAllLines(GameLog);
+        string tail = string.Join("\n", lines.Skip(lines.Length - 12));
+        return "SOLDATRA closed during startup. Log:\n\n" + tail + "\n";
     }
 
     [Fact]
@@ -97,7 +133,8 @@
         File.WriteAllText(Path.Combine(install, "soldatra.jar"), "");
         File.Delete(Path.Combine(install, "runtime", "bin", "javaw.exe"));
         Assert.Equal(1, RunLauncher(true));
-        Assert.Contains("Bundled Java runtime is incomplete.", ClientLog);
+        Assert.Contains("Bundled Java runtime is incomplete.", LastRun);
+        Assert.DoesNotContain("soldatra.jar not found", LastRun);
     }
 
     [Fact]
@@ -119,6 +156,8 @@
         File.Delete(Path.Combine(install, "runtime", "bin", "javaw.exe"));
         Script("java.exe", "exit 0");
         Assert.Equal(0, RunLauncher(false));
+        // This run must log its own spawn rather than lean on the first run's line.
+        Assert.Matches(@"^launcher start\nspawned java launcher pid=\d+", LastRun);
     }
 
     [Fact]
@@ -129,14 +168,40 @@
         // whole file.
         File.WriteAllLines(GameLog, Enumerable.Range(1, 30).Select(i => "seeded line " + i));
         Assert.Equal(1, RunLauncher(true, "3"));
-        string[] lines = File.ReadAllLines(GameLog);
-        string tail = string.Join("\n", lines.Skip(lines.Length - 12));
-        Assert.Contains("SOLDATRA closed during startup. Log:\n\n" + tail + "\n", ClientLog);
+        Assert.Contains(CrashMessage(), LastRun);
 
         // A soldatra.jar that is not a jar: java refuses it before the game writes any log.
         File.Delete(GameLog);
         File.WriteAllText(Path.Combine(install, "soldatra.jar"), "not a jar");
         Assert.Equal(1, RunLauncher(true));
-        Assert.Contains("No log file was created.", ClientLog);
+        Assert.Contains("No log file was created.", LastRun);
+        // The deleted log's lines must not resurface in this run's report.
+        Assert.DoesNotContain("seeded line", LastRun);
+    }
+
+    [Fact]
+    public void ShortGameLogIsShownWhole()
+    {
+        // Without seeding, the log holds only what the stand-in writes, which is shorter than the
+        // 12-line tail, so the whole file is reported.
+        Assert.Equal(1, RunLauncher(true, "3"));
+        string[] lines = File.ReadAllLines(GameLog);
+        Assert.InRange(lines.Length, 1, 11);
+        Assert.Contains("SOLDATRA closed during startup. Log:\n\n" + string.Join("\n", lines) + "\n", LastRun);
+    }
+
+    [Fact]
+    public void EachCrashReportsTheCurrentLog()
+    {
+        Directory.CreateDirectory(DataFolder);
+        File.WriteAllLines(GameLog, Enumerable.Range(1, 30).Select(i => "seeded line " + i));
+        Assert.Equal(1, RunLauncher(true, "3"));
+        Assert.Contains(CrashMessage(), LastRun);
+
+        // A second crash reports the log as it stands after that run, not the first run's tail.
+        File.WriteAllLines(GameLog, Enumerable.Range(1, 30).Select(i => "second run line " + i));
+        Assert.Equal(1, RunLauncher(true, "3"));
+        Assert.Contains(CrashMessage(), LastRun);
+        Assert.DoesNotContain("seeded line", LastRun);
     }
 }
